SelectedItem on the template tag pick list takes no account of how the dialog was closed, so a tag that was highlighted before cancelling can still be reported as chosen. It should yield a tag name only after the user confirms, so that cancelling never names anything.

ShowDialog passes the window's result straight back and keeps nothing of it. SelectedItem then looks only at the content provider: if its Data is a TemplateTag, it returns that tag's Name. So the getter cannot tell a confirmed choice from a row that was merely highlighted when the user backed out. The data probably still holds the highlighted row after a cancel, though how the provider treats it in that case should be checked. Either way, this class should not depend on it.

This matters because TagsTablePresenter tests SelectedItem against null and copies it into a new item's DisplayName, so null is the signal for "no tag chosen". I could leave it to each caller to check the ShowDialog result first, but then the property stays misleading by itself. Clearing the provider's data on cancel would mean altering an object the presenter also works with. Remembering in this class whether the last showing was confirmed is smaller, and ShowDialog can still return exactly the value the window gave.

Take a highlighted tag named "Customer" whose data remains in the provider. If the window returns false, SelectedItem gives "Customer" today and will give null. If the window returns true, it gives "Customer" both before and after. A null result from the window counts as not confirmed, since only true is accepted. When no window was built, the flag keeps its initial false, and SelectedItem stays null as the header comment already promises.

One visible consequence is that SelectedItem is also null before the dialog is shown and while it is first open. That fits a property meant to be read afterwards, but any code reading it earlier would notice. The header and getter comments need to state the new condition. A test should pin down the true, false and null results with the same tag selected, and that ShowDialog returns each of them unchanged.

@@ -2,8 +2,8 @@
  * Builds and shows a pick list of template tags for a form and returns the chosen tag's name. The
  * constructor creates the tag manager and its view model, and builds the window only when the
  * manager reports that a dialog should be shown; otherwise ShowDialog returns false without
- * showing anything and SelectedItem stays null. After ShowDialog, SelectedItem reads the content
- * provider's data and returns the tag's Name.
+ * showing anything and SelectedItem stays null. After the user confirms the dialog, SelectedItem
+ * reads the content provider's data and returns the tag's Name; after a cancel it is null.
  */
 using TorriMex.Common.Forms;
 using TorriMex.Studio.Builders;
@@ -18,6 +18,8 @@
     {
         private DialogWindow selectNewTagsWindow;
         private SelectionDialogContentProvider contentProvider;
+        // True only when the last ShowDialog call ended with the user confirming the choice.
+        private bool selectionConfirmed;
         public DataElement.MultipleElementManagerViewModel templateTagMultipleElementViewModel;
 
         public SelectNewTemplateTagDialog (Task task, int parentFormIsn, IFilterFactory filterFactory)
@@ -52,7 +54,10 @@
         {
             if (selectNewTagsWindow != null)
             {
-                return selectNewTagsWindow.ShowDialog();
+                bool? dialogResult = selectNewTagsWindow.ShowDialog();
+                // A null result means the dialog was not confirmed, the same as false.
+                selectionConfirmed = dialogResult == true;
+                return dialogResult;
             }
             else
             {
@@ -64,8 +69,10 @@
         {
             get
             {
-                // Returns null when nothing is selected or the data is not a TemplateTag.
-                if (contentProvider != null && contentProvider.Data as TemplateTag != null)
+                // Returns null when the dialog was not confirmed, nothing is selected or the
+                // data is not a TemplateTag. The content provider may still hold the row that
+                // was highlighted when the user cancelled.
+                if (selectionConfirmed && contentProvider != null && contentProvider.Data as TemplateTag != null)
                 {
                     return ((TemplateTag)contentProvider.Data).Name;
                 }
